When a pawn's bonded mount is ridden by someone else as temporary use, or led by another pawn, the owner's inspect text still lists only the bonded mount. Nothing tells the player that someone else currently has it. The reverse is also missing. A pawn riding or leading a mount bonded to another pawn gets at most a generic temporary-use flag, never the owner's name. Both sides of a bond should be able to see who is involved, so that borrowed mounts can be tracked without selecting the animal itself. Nothing else in the inspect text should change.

The postfix works out three relationships for the inspected pawn. It looks up the bonded mount or bonded rider, the ride session in which the pawn is rider or mount, and the lead session in which it is leader or mount. It then chooses a rider-side or mount-side summary. For temporary use it takes the mount of the pawn's own ride, looks up that mount's bonded rider as rideOwner, and sets temporaryUse when that owner is not the session's rider.

All of this is seen only from the inspected pawn's own sessions. Take an owner whose bonded mount is being ridden by someone else. The owner is neither rider nor mount in that session, so `ride` is null for them. The rider-side summary gets the bonded mount's label and nulls for the ridden and led mounts, and temporaryUse is false. The owner's panel looks exactly as it would if the horse stood idle in a pen.

The borrower's side is only half covered. The borrower's ride does yield rideOwner, and temporaryUse becomes true. But only the flag goes into the snapshot; the owner's name is computed and then dropped. Leads are not checked against the bond at all.

Only the mount-side summary names everyone, because it is built from the mount's sessions. The information exists. It just never reaches the two pawns who care most about it.

My fix has two parts. First, for a pawn that has a bonded mount, I look up the ride and lead sessions of that mount with GetRideForMount and GetLeadForMount. These are the same calls the postfix already makes for the inspected pawn. A session counts as "someone else" only when its rider or leader is not the inspected pawn. This keeps the owner who rides or leads their own mount from being told they are using it. Second, I look up the bonded rider of the led mount, in the same way rideOwner is found for the ridden mount. The lead then counts as borrowed when that owner is someone other than the leader.

The new information goes into the rider-side branch only, as extra lines after the formatter's result. I considered putting it into the snapshot. But RidingStatusSnapshot and RidingStatusFormatter live elsewhere and have a fixed set of fields, and the mount-side branch already reuses those fields with prefixed strings. A new field would change a type other code builds. The prefixed-string approach the mount side uses would also fit badly here: the rider-side fields hold bare mount labels, and the ridden and led slots already mean the pawn's own sessions.

Appending lines keeps the formatter's output byte for byte the same. The new text is written in the same style as the existing "主人：" labels. Each line is a short Chinese label followed by LabelShort.

The appended lines need joining. The formatter may return null or an empty string, so I add a small helper that joins a line to text with "\n". It skips an empty line and drops the newline when the text is empty. This is the same rule the final assignment to __result already uses. I leave that final join as it is. The `!extra.NullOrEmpty()` check still keeps the inspect text untouched when nothing is produced.

A second helper builds the owner's line. When both someone riding and someone leading the bonded mount are found, it names both and marks which is which. The borrower-side lines are guarded carefully. The ride line needs temporaryUse and `ride.Rider == __instance`, because `ride` can fall back to GetRideForMount. temporaryUse being true already implies `ride` is not null. The lead line needs a non-null lead owner different from the pawn, and `lead.Leader == __instance`; a non-null lead owner already implies `lead` is not null.

An example: A is bonded to horse H, A cannot manipulate, and B rides H. Today A's panel shows a snapshot built from H's label, null and null, with temporaryUse false and no charge status. After the change, A's panel shows the same text plus "坐骑使用中：B（临时骑乘）". B's panel today shows the snapshot with H as ridden mount and temporaryUse true. After the change it also shows "骑乘借用自：A". H's own mount-side text does not change.

Another example: A rides H and nobody else is involved. H's ride session has A as rider, so nobody counts as a borrower, and A's text is unchanged. The mount-side branch and ResolveChargeStatus are untouched, so charge labels and mount panels stay as they are.

A test should pin down four cases. The owner sees the borrower's name when the bonded mount is ridden or led by another pawn. The owner sees nothing new when riding or leading the mount themselves. The borrower sees the owner's name for both a borrowed ride and a borrowed lead. The formatter's output stays first and unchanged, with the new lines after it separated by single newlines. A pawn with no riding relations must still return early with its text untouched.

@@ -3,7 +3,8 @@
  * leads gets a rider-side summary built from mount labels. A pawn that has a bonded rider, is
  * ridden, or is led gets a mount-side summary with labelled owner, rider and leader names. Both
  * summaries include a cavalry charge label computed from the positions of charge-capable riders on
- * the same map.
+ * the same map. When a pawn's bonded mount is ridden or led by someone else, the rider-side summary
+ * also names that pawn, and a pawn riding or leading a mount bonded to another pawn sees that owner.
  */
 using System.Linq;
 using HarmonyLib;
@@ -35,6 +36,14 @@
         // while that owner cannot manipulate.
         Pawn rideOwner = ride?.Mount == null ? null : comp.GetBondedRider(ride.Mount);
         bool temporaryUse = rideOwner != null && rideOwner != ride.Rider;
+        // The pawn's bonded mount may sit in a session that belongs to another pawn. Sessions the
+        // pawn takes part in itself are already covered by the summary and are not reported again.
+        RideSession mountRide = mount == null ? null : comp.GetRideForMount(mount);
+        LeadSession mountLead = mount == null ? null : comp.GetLeadForMount(mount);
+        Pawn mountBorrower = mountRide?.Rider != null && mountRide.Rider != __instance ? mountRide.Rider : null;
+        Pawn mountLeader = mountLead?.Leader != null && mountLead.Leader != __instance ? mountLead.Leader : null;
+        // A led mount bonded to another pawn is borrowed in the same sense as a ridden one.
+        Pawn leadOwner = lead?.Mount == null ? null : comp.GetBondedRider(lead.Mount);
 
         string extra;
         // Rider-side summary: the bonded mount, the ridden mount and the led mount, each passed as
@@ -48,6 +57,18 @@
                     lead?.Mount?.LabelShort,
                     TemporaryUse: temporaryUse,
                     ChargeStatus: chargeStatus));
+            // The owner also learns who else has its bonded mount, and a pawn using a mount bonded
+            // to someone else learns that owner.
+            extra = AppendLine(extra, BuildBorrowedMountLine(mountBorrower, mountLeader));
+            if (temporaryUse && ride.Rider == __instance)
+            {
+                extra = AppendLine(extra, "骑乘借用自：" + rideOwner.LabelShort);
+            }
+
+            if (leadOwner != null && leadOwner != __instance && lead.Leader == __instance)
+            {
+                extra = AppendLine(extra, "牵引借用自：" + leadOwner.LabelShort);
+            }
         }
         else if (rider != null || ride?.Mount == __instance || lead?.Mount == __instance)
         {
@@ -74,6 +95,39 @@
         }
     }
 
+    // Describes who else is riding or leading the pawn's bonded mount; null when nobody else is.
+    private static string BuildBorrowedMountLine(Pawn borrower, Pawn leader)
+    {
+        if (borrower == null && leader == null)
+        {
+            return null;
+        }
+
+        string line = "坐骑使用中：";
+        if (borrower != null)
+        {
+            line += borrower.LabelShort + "（临时骑乘）";
+        }
+
+        if (leader != null)
+        {
+            line += (borrower != null ? "，" : string.Empty) + leader.LabelShort + "（牵引）";
+        }
+
+        return line;
+    }
+
+    // Joins a line to existing text with a newline; an empty line leaves the text unchanged.
+    private static string AppendLine(string text, string line)
+    {
+        if (line.NullOrEmpty())
+        {
+            return text;
+        }
+
+        return text.NullOrEmpty() ? line : text + "\n" + line;
+    }
+
     private static string ResolveChargeStatus(Pawn rider)
     {
         if (rider == null || !rider.Spawned || rider.Map == null)
